When the audio track is shorter than the video, the merged file goes silent once the track runs out, because the audio is played only once. Callers who put a short piece of music under a longer clip need a way to ask for the audio to repeat until the picture ends, still within the requested length. Merges that do not ask for this must behave as they do today.

DoMergeVideoAndAudio passes each input to ffmpeg exactly once, takes the picture from the first and the sound from the second, and caps the output with -t {secAll}. Nothing relates the length of the audio to the length of the video. With a 60 second video, a 20 second track and secAll = 60, the result has sound for 20 seconds and then 40 seconds of picture with none. The cap cannot help, since it only shortens the output and never extends a stream.

ffmpeg can repeat an input by itself through -stream_loop -1, which applies to the input that follows it, so it has to stand directly before the audio's -i. In front of the video it would loop the picture instead. Repeating without end means the audio no longer has a finish of its own, so I pair it with -shortest, which stops the output when the video stream ends. The alternative is to work out how many repeats are needed, but that requires knowing both durations, and the method is only given paths and a cap. Letting ffmpeg stop at the video avoids that measurement, and the video can still be copied without re-encoding.

I make this an optional last parameter, loopAudio, defaulting to false, so calls with four arguments still compile and mean the same. The two extra pieces of the command are empty strings in that case, and I place their spaces inside the pieces so that the argument string stays identical. For v.mp4, a.mp3 and 60, both the present and the new default give -i "v.mp4" -i "a.mp3" -c:v copy and so on. With loopAudio true, the second input becomes -stream_loop -1 -i "a.mp3" and -shortest follows the audio map, so the 20 second track plays three times under the 60 second picture.

The cap and the video's end both apply when looping, and whichever comes first wins. A 60 second video with secAll = 30 still stops at 30. A 10 second video with a 30 second track and secAll = 30 now runs to about 30 seconds, with the sound outlasting the picture; with looping on it ends at about 10. That difference belongs in the parameter's description, and I document secAll there as well, because it has no entry and the two interact. Since video packets are copied, the end may be off by a fraction of a second.

A test should pin the argument string for the default call character by character, and for the looping call check that -stream_loop -1 sits between the two inputs. A real merge with a short track should confirm sound near the end and a length close to the smaller of the video and secAll. It still has to be checked that the bundled ffmpeg build handles -stream_loop properly for the audio formats in use.

@@ -26,9 +26,14 @@
         /// </summary>
         /// <param name="fileVideo">视频文件路径</param>
         /// <param name="fileAudio">音频文件路径</param>
+        /// <param name="secAll">输出文件的最大时长（秒）</param>
         /// <param name="outputFile">输出文件路径</param>
+        /// <param name="loopAudio">
+        /// 是否循环音频。为 true 时音频重复播放，直到视频结束或达到 secAll（以先到者为准），
+        /// 音频比视频长时也会在视频结束处截断；为 false 时音频只播放一次
+        /// </param>
         /// <returns>是否成功</returns>
-        public static bool DoMergeVideoAndAudio(string fileVideo, string fileAudio, int secAll, string outputFile)
+        public static bool DoMergeVideoAndAudio(string fileVideo, string fileAudio, int secAll, string outputFile, bool loopAudio = false)
         {
             // Any exception from the file checks or from starting the process is logged and mapped
             // to false, the same as the early-return failures below.
@@ -57,7 +62,21 @@
                 // -map 0:v:0 表示使用第一个输入的第一个视频流
                 // -map 1:a:0 表示使用第二个输入的第一个音频流
                 // -y 表示覆盖输出文件
-                var args = $"-i \"{fileVideo}\" -i \"{fileAudio}\" -c:v copy -c:a aac -map 0:v:0 -map 1:a:0 -y   -t {secAll}  \"{outputFile}\"";
+                // 循环音频时额外使用:
+                // -stream_loop -1 表示无限循环紧随其后的输入，所以必须放在音频的 -i 之前
+                // -shortest 表示最短的流结束时停止输出；循环的音频没有终点，因此以视频结束为准
+                var audioLoop = "";
+                var endWithVideo = "";
+                if (loopAudio)
+                {
+                    Loger.info("音频将循环播放至视频结束");
+                    audioLoop = "-stream_loop -1 ";
+                    endWithVideo = " -shortest";
+                }
+
+                // Both pieces carry their own space, so without looping the command has no trace
+                // of them.
+                var args = $"-i \"{fileVideo}\" {audioLoop}-i \"{fileAudio}\" -c:v copy -c:a aac -map 0:v:0 -map 1:a:0{endWithVideo} -y   -t {secAll}  \"{outputFile}\"";
                 // The relative path climbs out of vmerge, so it resolves to
                 // <base>api\img2vd\ffmpeg.exe. -t {secAll} sits just before the output name, so it
                 // caps the output length: secAll = 30 gives "-t 30" and a result no longer than 30
